When an invitation disappears from the guild invitations list, the list jumps back to its first row. A player who has scrolled far down loses their place with every removal and has to scroll back before handling the next invitation. The list should stay where the player was, show the remaining invitations correctly, and still end up empty once the last one is gone.

OnInvitationRemoved answers every removal with RefillCells, the routine meant for loading a list. It sets totalCount from _allData and then calls LoopScroll.RefillCells(0), which by its own comment restarts the scroll at the first item. That suits a fresh list. After a removal it is wrong, because the player is in the middle of the same list, only one entry shorter. The data is right and the position is lost.

What a removal needs is for the cells already on screen to be bound again against the shorter list. The scroll component has RefreshCells for this: it keeps its current start index, hands each live cell its entry again, and gives back any cell beyond totalCount. I could instead remember an index and pass it to RefillCells in place of 0, but that means tracking the first visible row myself, and it would still snap a half-scrolled row to the edge. The load path should keep starting at the top, so I leave RefillCells as it is and give removals their own routine.

Take 40 invitations with index 25 at the top of the viewport, and remove index 27. Today totalCount becomes 39 and the scroll restarts, so index 0 is at the top. With the new lines totalCount also becomes 39, but the cells for 25 and 26 keep their entries and the cell for 27 receives what used to be entry 28. With a single invitation that gets removed, the count is 0 and the refill still runs, leaving zero cells as today.

Order matters inside the new routine: totalCount has to shrink before the refresh, otherwise the last cell could ask for an index that no longer exists. Two situations keep the full refill. An empty list has no position to preserve. A scroll that is not active and enabled has nobody looking at it, and a refresh probably does nothing in that state, which would leave the removed row in place. The guilds tab does hide and show this view, so a removal arriving while it is hidden seems possible. The header comment says a removal triggers another refill, so it has to describe the new behaviour.

Some limits remain. If an entry above the viewport is removed, the indices shift and the content moves by one row, which is far milder than returning to the top. At the very end of the list a spare cell goes away and the scroll probably settles back by itself; that is worth checking in play mode, especially with a viewport so short that only the last row is showing. A test should pin down that a removal in the middle keeps the first visible index and rebinds the rows after the gap, that removing the only entry leaves no cells, and that a newly obtained list still starts at index 0.

@@ -3,7 +3,8 @@
  * the view and asks the backend for the invitations. The one-time response handler loads them into
  * GuildInvitationsModel, keeps the model's list and refills the scroll. The scroll then asks
  * OnUpdateCellEvent to bind each visible cell to the entry at its index. A removal event from the
- * model triggers another refill.
+ * model rebinds the visible cells in place, so the player keeps their position in the list. Only
+ * when the list is empty or the scroll is inactive does a removal trigger another refill.
  */
 using System.Collections.Generic;
 using DalleMex.CatsApplication;
@@ -80,7 +81,15 @@
 
     private void OnInvitationRemoved(GuildInvitationsModel.InvitationRemovedEvent evt)
     {
-      RefillCells();
+      // With no entries left, or with the scroll inactive, there is no position worth keeping,
+      // so start over from the first item.
+      if (_allData.Count == 0 || !LoopScroll.isActiveAndEnabled)
+      {
+        RefillCells();
+        return;
+      }
+
+      RefreshCells();
     }
     
     private void OnInvitationClicked(GuildInvitationBehaviour.InvitationClickedEvent evt)
@@ -93,6 +102,15 @@
       // scroll requests is in range. RefillCells(0) restarts the scroll at the first item.
       LoopScroll.totalCount = _allData.Count;
       LoopScroll.RefillCells(0);
+    }
+
+    private void RefreshCells()
+    {
+      // The count must shrink before the refresh, so the scroll gives back the spare cell instead
+      // of requesting an index past the end of the list. Unlike RefillCells, this keeps the
+      // current scroll position and only rebinds the cells that are already shown.
+      LoopScroll.totalCount = _allData.Count;
+      LoopScroll.RefreshCells();
     }
     
     private void OnUpdateCellEvent(Transform cell, int index)
